The output buffer has a hard capacity. Once writes reach the size given to the constructor, the next one throws, sometimes halfway through a multi-byte value. This happens even when most bytes have already been drained, because that space is not reused. A drain can fail the same way if a whole byte of bits is still pending. Writing should keep working however much is stored, with drained space reused where sensible, and the constructor size should be only a starting size. Byte order, bit packing and what the drains return must stay as they are.

The store methods other than the bulk dq all work alike: they put a byte at buffer[writeIndex++] and trust that the index is still inside the array. Nothing in dm, dn, dp, ds, dr or the bit-wise dq compares writeIndex with the array length, and the comment on the constructor says so openly: the array never grows, and callers must drain in time. That makes capacity planning the duty of every caller, although only this class knows how full it is.

The failure is also untidy. The increment is part of the index expression, so writeIndex moves on even when the store throws. If dn runs with one byte free, the low byte goes in, the high byte throws, and writeIndex ends up one past the array. The buffer then holds half a value and an index that no longer describes valid data. The bulk dq is cleaner only because Array.Copy rejects the whole copy before writeIndex moves, but it still refuses the data.

The limit counts bytes ever written since the indices were last zeroed, not bytes waiting. The comment in brk states that asking for exactly what is stored leaves readIndex equal to writeIndex. A caller that always drains exactly what it knows is there therefore follows the rule about draining and still walks towards the end of the array.

Take an instance made with bufferSize 4096. A caller writes 4000 bytes, takes exactly 4000 with brk, and both indices stand at 4000. Then it calls dn repeatedly. Forty-eight calls fill positions 4000 to 4095, and the forty-ninth throws with only 96 bytes waiting. With the new code that forty-ninth call finds no room for 2 bytes, sees 96 pending and 4000 drained, moves the 96 bytes to the front and stores the value at positions 96 and 97. The array is still 4096 bytes long.

The second case is worse, because the remedy itself breaks. With bufferSize 4, dp(0x04030201) fills the array, and dq(0xAB, 8) leaves 8 bits in the accumulator. Calling brk for 4 bytes first tries to move that whole byte into the array, at index 4, and throws before anything is drained. With the new code the array becomes 8 bytes, 0xAB lands at index 4, and brk hands out 01 02 03 04. A following brk for 4 bytes returns one byte, 0xAB.

I want one private method, EnsureRoom, that every storing method calls once with its full byte count before its first store. Reserving the full count up front is what stops a two-byte or four-byte value from being split. The common path is a single subtraction and comparison, which suits methods that store one or two bytes at a time. I write the test as a count against the free space rather than as a sum against the length, so a large count cannot overflow it.

When room is short there are two ways out: slide the waiting bytes to the front, or move them to a larger array. Always sliding when it would fit looks thrifty but behaves badly. With 4095 bytes waiting in a 4096-byte array and a caller that takes one and writes one, every second write would move thousands of bytes. So I slide only if at least as many bytes have been drained as are still waiting. A slide then never moves more bytes than were drained to pay for it. Otherwise the array grows.

Growth doubles the array, or goes straight to the needed size if doubling is not enough. From 4096 bytes, a need of 4098 gives 8192 and a need of 10000 gives 10000. Growing by just the shortfall would copy everything again on the next write. Near the top of the int range doubling would overflow, so from that point the needed size is used as it is, and the sum of waiting bytes and count is checked so that it cannot wrap silently. A bufferSize of 0 also starts to work, since the needed size wins over twice nothing.

I also consider a circular array, which would reuse drained space without any sliding. I reject it because the stores, the bulk dq and the copies in brk would all need wrap handling, and IsFlushed is defined as writeIndex == 0, which a wrapping index would satisfy at the wrong moments. Keeping the waiting bytes contiguous leaves the existing copies alone.

IsFlushed deserves care even so, because a slide with nothing waiting puts writeIndex at 0. That can only happen inside EnsureRoom when there is too little room for a positive count, and the caller then stores at least one byte, so a successful call never ends with the property newly true. A zero-length bulk copy always has room and moves nothing. I deliberately leave the exact-drain case in brk alone: resetting the indices there would change what IsFlushed reports after such a drain, and EnsureRoom recovers the space anyway.

In brk the room is requested before the length comparison. EnsureRoom may lower both indices, but it keeps their distance, and the distance is all the comparison uses. In dr the count follows the existing condition: two bytes when more than 8 bits are pending, one otherwise. The bit-wise dq asks for 2 only inside the branch that emits, so gathering bits below 16 never touches the array.

J03 derives from this class, so it gets the same behaviour through the inherited methods. The array field is private, which means no derived class can be holding a reference to an array that has since been replaced. Other callers that size the buffer generously probably never notice a difference. Someone who relied on the exception as a limit would, but I think that unlikely, and it is worth a quick check. The enlarged array stays with the instance, which is an acceptable price for not allocating again at the next burst.

One small consequence concerns bad arguments to the bulk dq. If the length runs past the source, Array.Copy still has the last word, but the array may already have been enlarged by then. The waiting bytes remain intact and writeIndex is not advanced by the failed length, so I do not add a separate check for it. The comments need to follow as well: the opening description, the note on the field and the constructor text all have to speak of a starting size instead of a fixed one.

Tests should pin down both examples above, byte for byte. Beyond those, I want a tiny bufferSize, say 1, run through each storing method with everything read back by brl, and the same sequence on a large instance giving identical bytes. A dr with 9 pending bits and a single free byte covers the two-byte flush. A long loop that writes and drains equal amounts with brk should keep order across many slides, and a bulk copy several times larger than the array should arrive whole.

@@ -1,8 +1,12 @@
 /*
- * Collects output bytes in a fixed array, with a read index for draining and a write index for
- * filling. It also keeps a bit accumulator packed least-significant bit first, which emits two
- * bytes once it holds 16 bits. brk and brl drain the data, and the indices go back to 0 once all
- * of it is taken.
+ * Collects output bytes in an array that grows on demand, with a read index for draining and a
+ * write index for filling. It also keeps a bit accumulator packed least-significant bit first,
+ * which emits two bytes once it holds 16 bits. brk and brl drain the data; brl, and a brk that
+ * asks for more than is stored, set the indices back to 0.
+ *
+ * Space in front of the read index has already been drained. When a write runs out of room, that
+ * space is reused if enough of it has built up; otherwise the waiting bytes move to a larger
+ * array. In both cases they start at index 0 afterwards.
  */
 using System;
 
@@ -10,7 +14,7 @@
 {
 	internal class J00
 	{
-		private byte[] buffer;		// Buffer for data waiting to be flushed
+		private byte[] buffer;		// Buffer for data waiting to be flushed, replaced when it grows
 		private int readIndex = 0;		// Index of next byte to be flushed
 		private int writeIndex = 0;		// Index of next byte to fill
 
@@ -21,12 +25,54 @@
 		{ }
 		
 		/// <summary>
-		/// The array never grows, so callers must drain with brk or brl before writes pass
-		/// bufferSize; C# array indexing throws otherwise.
+		/// bufferSize is only the starting size. Writes that need more room enlarge the array, so
+		/// callers may drain with brk or brl whenever it suits them. A size close to the largest
+		/// amount waiting at one time avoids most of the copying.
 		/// </summary>
 		public J00(int bufferSize)
 		{
 			buffer = new byte[bufferSize];
+		}
+
+		/// <summary>
+		/// Makes room for count more bytes at writeIndex. Every method that stores bytes calls this
+		/// with its full count before the first store, so a value is never cut in half. readIndex
+		/// and writeIndex may both move down, but their distance, the number of bytes waiting to be
+		/// drained, stays the same.
+		/// </summary>
+		private void EnsureRoom(int count)
+		{
+			if (count <= buffer.Length - writeIndex)
+			{return;}
+
+			int pending = writeIndex - readIndex;
+			int needed = checked(pending + count);
+			// Sliding only when at least as much was drained as is still waiting keeps the cost
+			// low: a nearly full array would otherwise be moved again for every few bytes.
+			if (needed <= buffer.Length && readIndex >= pending)
+			{
+				Array.Copy(buffer, readIndex, buffer, 0, pending);
+			}
+			else
+			{
+				byte[] larger = new byte[GrownSize(needed)];
+				Array.Copy(buffer, readIndex, larger, 0, pending);
+				buffer = larger;
+			}
+			readIndex = 0;
+			writeIndex = pending;
+		}
+
+		/// <summary>
+		/// Returns twice the present size, or needed if that is more. Example: from 4096 bytes, a
+		/// need of 4098 gives 8192 and a need of 10000 gives 10000.
+		/// </summary>
+		private int GrownSize(int needed)
+		{
+			// Doubling would overflow an int here.
+			if (buffer.Length > int.MaxValue / 2)
+			{return needed;}
+			return Math.Max(buffer.Length * 2, needed);
 		}
 
 		public void Reset()
@@ -37,16 +83,21 @@
 		}
 
 		internal void dm(int value)
-		{buffer[writeIndex++] = (byte)(value);}
+		{
+			EnsureRoom(1);
+			buffer[writeIndex++] = (byte)(value);
+		}
 
 		internal void dn(int value)
 		{
+			EnsureRoom(2);
 			buffer[writeIndex++] = (byte)(   value);
 			buffer[writeIndex++] = (byte)(   value >> 8);
 		}
 
 		internal void dp(int value)
 		{
+			EnsureRoom(4);
 			buffer[writeIndex++] = (byte)(   value);
 			buffer[writeIndex++] = (byte)(   value >> 8);
 			buffer[writeIndex++] = (byte)(   value >> 16);
@@ -55,6 +106,7 @@
 
 		internal void dq(byte[] source, int offset, int length)
 		{
+			EnsureRoom(length);
 			Array.Copy(source, offset, buffer, writeIndex, length);
 			writeIndex += length;
 		}
@@ -69,6 +121,7 @@
 		{
 			if (bitCount > 0)
 			{
+				EnsureRoom(bitCount > 8 ? 2 : 1);
 				buffer[writeIndex++] = (byte)(   bitBuffer);
 				if (bitCount > 8)
 				{buffer[writeIndex++] = (byte)(   bitBuffer >> 8);}
@@ -88,6 +141,7 @@
 			bitCount += bits;
 			if (bitCount >= 16)
 			{
+				EnsureRoom(2);
 				buffer[writeIndex++] = (byte)(   bitBuffer);
 				buffer[writeIndex++] = (byte)(   bitBuffer >> 8);
 				bitBuffer >>= 16;
@@ -100,6 +154,7 @@
 		/// </summary>
 		internal void ds(int value)
 		{
+			EnsureRoom(2);
 			buffer[writeIndex++] = (byte)(   value >> 8);
 			buffer[writeIndex++] = (byte)(   value);
 		}
@@ -112,13 +167,16 @@
 			// aligned bits without calling dr.
 			if (bitCount >= 8)
 			{
+				// The array may be full at this point, and a drain must not fail because of that.
+				EnsureRoom(1);
 				buffer[writeIndex++] = (byte)(   bitBuffer);
 				bitBuffer >>= 8;
 				bitCount -= 8;
 			}
 			// Asking for more than is stored copies everything and resets both indices. Asking for
 			// exactly what is stored takes the else branch and leaves readIndex equal to
-			// writeIndex.
+			// writeIndex. The drained space is not lost then: EnsureRoom takes it back when a later
+			// write reaches the end of the array.
 			if (length > writeIndex - readIndex)
 			{
 				length = (writeIndex - readIndex);
